Every impact stamp is drawn plain white and starts at the same 0.85 opacity, whatever made it. Callers can choose how long a stamp lasts but not what it looks like, so a coloured web, or a fainter mark on a pale wall, is impossible. Let a caller optionally choose the colour and starting opacity of each stamp when spawning it. Replay must show every stamp in the colour it had at that moment, even if its slot has since been reused for a different one. Calls that choose nothing must look exactly as they do today.

The look of a stamp is fixed in three places at present. Spawn writes white at 0.85 into the property block, Update writes white with an alpha that falls from 0.85, and PoseBlocks writes white with the same formula during replay. Spawn takes a position, a normal and a duration, so the only thing a caller can vary about the fade is its length. To support a colour I have to reach all three writes. If I miss one, a stamp flashes white on some frame or turns white in replay.

The live side is simple. The slot already carries its own t and dur, so it can carry its own tint as well, and Update can read it each frame. Replay is the part that needs care. PoseBlocks does not use the slot's t or dur. It searches the slot's born list backwards for the latest entry at or before the pose time and fades by that entry's duration. Slots are pooled, so one slot can hold several stamps over a session, and the slot's current tint only describes the last of them.

That rules out the cheapest version, which is to have PoseBlocks read the tint from the Mark. Suppose a slot takes a default stamp at time 10 lasting 6 seconds and a red one at time 20. Posing at time 13 finds the entry from time 10, half way through its life, and the present code gives white at 0.2125. With a tint read from the slot, that old stamp would turn red. The tint therefore belongs in the log entry beside the start time and duration, where the lookup finds it, and the same pose still gives white at 0.2125.

The entry is a Vector2 today, with x as the start time and y as the duration. A Vector4 cannot hold two floats and a full colour, and a parallel list of colours would have to be trimmed in step with the first one in the 200 second cleanup loop. A small readonly struct, Birth, with named time, dur and tint fields is the cleaner choice. It also removes the need to remember what x and y mean. The trimming keeps its condition and only reads the time field by name.

For the interface I prefer one trailing optional parameter to a second method. The three existing callers, in SwingFreeWebShot, SwingWebShot and SwingWebSystem, call Spawn directly with three arguments, so they compile unchanged and fall through to the default. The parameter is a nullable Color because C# does not allow white at 0.85 as a default value. Treating default(Color) as "not given" would be a trap, since it is a legitimate transparent colour. With null as the marker, any colour actually passed is taken literally.

The starting opacity can travel as the alpha of that colour, so a separate opacity argument is unnecessary. The default tint is then white with alpha 0.85. A caller who passes a plain opaque colour gets a stamp that starts at full opacity, slightly stronger than the default one. That has to be stated on the method, because someone might expect 0.85 to be applied on top. I do not clamp the alpha: a value above one is the caller's own choice.

Since three places need the same colour computation, I put it in one small helper, Paint, which takes the slot, a tint and the fraction of life used. It multiplies the tint's alpha by the square of the remaining fraction and writes the property block. Spawn calls it with fraction zero, Update with the slot's tint, and PoseBlocks with the logged tint. Live play and replay then cannot drift apart in their fade formula, which at present is written out twice.

Some numbers check the arithmetic. A default stamp of 6 seconds at 3 seconds has used half its life, so its alpha is 0.85 times 0.25, or 0.2125, both under the present lines and under the new ones. A 4 second stamp spawned with colour (1, 0.2, 0.2, 0.6) has used a quarter of its life after 1 second. Today such a colour cannot be passed, and the stamp is white at about 0.478. With the tint it is that red at 0.6 times 0.5625, which is 0.3375. At fraction zero the helper returns the tint's alpha untouched, so the first frame of a default stamp is still 0.85.

The remaining edge cases keep their present handling. When no spawn precedes the pose time, PoseBlocks starts from an entry at negative infinity, which makes the fraction infinite, and the slot is skipped before anything is painted. The placeholder needs some tint to be constructed, and the default serves, though it is never drawn. Expired entries are skipped by the same test. A reused slot gets its new tint before its first paint, so no colour leaks from the stamp it replaces. Colour and fade both go through the _Color property, so any shader that already shows the fade probably shows the tint too, but that is worth a look in the editor.

A test should pin down three things through the renderer's property block. A three-argument spawn gives white at 0.85 at once and 0.2125 half way through. A tinted spawn keeps its red, green and blue while only its alpha falls. The most valuable case is replay over a reused slot: two spawns with different tints in one slot, posed at a time inside each life, must each return their own colour. The header comment, which speaks of fading from 0.85 opacity and logging only a time and duration, also has to change so that it stays true.

@@ -2,9 +2,9 @@
  * Leaves faded splat stamps at impact points, using a pool of up to 16 quads. The shared material
  * and mesh are built lazily on the first Spawn, and the texture comes from the SwingWebBurst
  * singleton. Each Spawn places a stamp slightly off the surface, facing along the impact normal,
- * and logs its start time with its duration. Update fades live stamps quadratically from 0.85
- * opacity and hides them when their duration runs out. During replay, PoseBlocks works out the
- * same opacity from the log at SwingReplay.PoseTime.
+ * and logs its start time with its duration and tint. Update fades live stamps quadratically from
+ * the tint's own alpha (0.85 on the default white) and hides them when their duration runs out.
+ * During replay, PoseBlocks works out the same colour from the log at SwingReplay.PoseTime.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -68,16 +68,41 @@
             public MeshRenderer renderer;
             public MaterialPropertyBlock block;
             public float t, dur;
+            public Color tint;
             public bool active;
             /// <summary>
-            /// Each entry holds (Time.time at spawn, duration in seconds), so replay fades each
-            /// spawn over its own length.
+            /// One entry per spawn in this slot, so replay fades each spawn over its own length
+            /// and in its own tint, even after the slot has been recycled.
             /// </summary>
-            public readonly List<Vector2> born = new();
+            public readonly List<Birth> born = new();
+        }
+
+        readonly struct Birth
+        {
+            // Time.time at spawn, and the duration in seconds.
+            public readonly float time, dur;
+            public readonly Color tint;
+            public Birth(float time, float dur, Color tint) { this.time = time; this.dur = dur; this.tint = tint; }
         }
         readonly List<Mark> _pool = new();
 
-        public void Spawn(Vector3 position, Vector3 normal, float durSeconds)
+        // Used when the caller gives no tint. The alpha is the opacity at spawn.
+        static readonly Color DefaultTint = new Color(1, 1, 1, 0.85f);
+
+        // Shared by live play and replay. frac is the fraction of the stamp's life used, 0 to 1.
+        static void Paint(Mark m, Color tint, float frac)
+        {
+            // easeOut quad opacity.
+            tint.a = tint.a * (1f - frac) * (1f - frac);
+            m.block.SetColor("_Color", tint);
+            m.renderer.SetPropertyBlock(m.block);
+        }
+
+        /// <summary>
+        /// The alpha of tint is the starting opacity, taken as given. Without a tint the stamp is
+        /// white and starts at 0.85.
+        /// </summary>
+        public void Spawn(Vector3 position, Vector3 normal, float durSeconds, Color? tint = null)
         {
             Build();
             Mark m = null;
@@ -124,12 +149,12 @@
             tr.localScale = new Vector3(size, size, 1f);
             m.active = true;
             m.quad.gameObject.SetActive(true);
-            m.block.SetColor("_Color", new Color(1, 1, 1, 0.85f));
-            m.renderer.SetPropertyBlock(m.block);
+            m.tint = tint ?? DefaultTint;
+            Paint(m, m.tint, 0f);
             SwingReplay.Touch(tr);
             float fmNow = Time.time;
-            while (m.born.Count > 0 && m.born[0].x < fmNow - 200f) m.born.RemoveAt(0);
-            m.born.Add(new Vector2(fmNow, m.dur));
+            while (m.born.Count > 0 && m.born[0].time < fmNow - 200f) m.born.RemoveAt(0);
+            m.born.Add(new Birth(fmNow, m.dur, m.tint));
         }
 
         void PoseBlocks()
@@ -139,14 +164,13 @@
             {
                 // The default entry gives tt=+∞ when no spawn precedes the pose time, so that slot
                 // is left unchanged.
-                Vector2 best = new Vector2(float.NegativeInfinity, 1f);
+                Birth best = new Birth(float.NegativeInfinity, 1f, DefaultTint);
                 for (int k = m.born.Count - 1; k >= 0; k--)
-                    if (m.born[k].x <= t) { best = m.born[k]; break; }
-                float tt = (t - best.x) / Mathf.Max(0.001f, best.y);
+                    if (m.born[k].time <= t) { best = m.born[k]; break; }
+                float tt = (t - best.time) / Mathf.Max(0.001f, best.dur);
                 if (tt < 0f || tt >= 1f) continue;
-                float alpha = 0.85f * (1f - tt) * (1f - tt);
-                m.block.SetColor("_Color", new Color(1, 1, 1, alpha));
-                m.renderer.SetPropertyBlock(m.block);
+                // The logged tint, not m.tint: the slot may have been recycled since.
+                Paint(m, best.tint, tt);
             }
         }
 
@@ -160,10 +184,7 @@
                 m.t += dt;
                 float ft = m.t / Mathf.Max(0.001f, m.dur);
                 if (ft >= 1f) { m.active = false; SwingReplay.Touch(m.quad); m.quad.gameObject.SetActive(false); SwingReplay.Touch(m.quad); continue; }
-                // easeOut quad opacity.
-                float alpha = 0.85f * (1f - ft) * (1f - ft);
-                m.block.SetColor("_Color", new Color(1, 1, 1, alpha));
-                m.renderer.SetPropertyBlock(m.block);
+                Paint(m, m.tint, ft);
             }
         }
     }
